Wave pools whose samples are 24-bit, 32-bit integer or 32-bit float are decoded as if they held 16-bit samples, so such banks load with misaligned frames and play back as noise. Those depths should be read correctly, still reduced to 16-bit mono like the other formats.

ReadWave takes the sample depth from the fmt chunk, but when it decodes data only 8-bit is special. Every other depth gets a two-byte sample size, so the frame step is 2 × channels. A 24-bit mono wave of 3000 bytes therefore becomes 1500 "samples" read across sample boundaries instead of 1000 real ones. A 32-bit float wave whose first sample is 1.0f (bytes 00 00 80 3F) becomes two samples, 0 and 16256, instead of one full-scale sample. The format tag at the start of fmt is never read, so float and integer data cannot be told apart.

I want the byte width per sample to follow the depth: 1 for 8-bit, 3 for 24, 4 for 32, and 2 for anything else, which keeps today's behaviour for 16-bit and for odd depths. The step is that width times the channel count, as before. Integer samples wider than 16 bits keep their top 16 bits. In little-endian order these are the last two bytes of the sample, so Riff.S16 at p + bytes − 2 covers 16, 24 and 32 bits with one expression and reads exactly what it reads today for 16-bit. Scaling the full-width value would give the same result at more cost. Float is needed only for format tag 3 at 32 bits. I read it with BitConverter.ToSingle, multiply by 32768 and clamp to the short range. NaN becomes 0, because casting NaN to short is not meaningful.

The format tag has to be read in the fmt branch, next to channels, rate and bits, with a default of 1 (PCM). Like the other fmt values, it only matters when fmt comes before data. The extensible tag is not interpreted, so such waves are decoded as integer PCM of their declared depth. That is right for the common integer case, but float data in that wrapper stays unsupported. The 8-bit path and the rule of keeping only the first channel do not change.

Tests should cover a 24-bit mono wave of 3000 bytes giving 1000 samples whose values are the top two bytes of each sample. They should also cover a 32-bit float sample of 1.0f giving 32767, −1.0f giving −32768, and 0.5f giving 16384. A 24-bit stereo wave should yield the left channel with a step of 6, and a trailing partial frame should still be dropped.

@@ -179,13 +179,14 @@
         static Wave ReadWave(byte[] d, Riff.Chunk list)
         {
             var w = new Wave { HeaderOffset = list.HeaderOffset };
-            // Defaults of 16-bit mono. The fmt values reach the data only when fmt comes before
-            // data, since children are read in order.
-            int bits = 16, channels = 1;
+            // Defaults of 16-bit mono PCM. The fmt values reach the data only when fmt comes
+            // before data, since children are read in order.
+            int bits = 16, channels = 1, format = 1;
             foreach (var c in Riff.Children(d, list.Offset, list.End))
             {
                 if (c.Id == "fmt " && c.Size >= 16)
                 {
+                    format = Riff.U16(d, c.Offset);
                     channels = Math.Max(1, (int)Riff.U16(d, c.Offset + 2));
                     w.Rate = Math.Max(1, Riff.S32(d, c.Offset + 4));
                     bits = Riff.U16(d, c.Offset + 14);
@@ -193,9 +194,12 @@
                 else if (c.Id == "wsmp") w.Sampler = ReadWsmp(d, c);
                 else if (c.Id == "data")
                 {
-                    // 16-bit samples are signed, 8-bit ones unsigned; of several channels
-                    // only the first is kept.
-                    int step = (bits == 8 ? 1 : 2) * channels;
+                    // 8-bit samples are unsigned, 16-, 24- and 32-bit ones signed, and 32-bit
+                    // ones of format 3 are float; of several channels only the first is kept.
+                    // Any other depth is read as 16-bit.
+                    int bytes = bits == 8 ? 1 : bits == 24 ? 3 : bits == 32 ? 4 : 2;
+                    bool isFloat = format == 3 && bytes == 4;
+                    int step = bytes * channels;
                     // step is the size of one frame. For 16-bit stereo it is 4, so 4000 bytes give
                     // 1000 samples of the left channel. A trailing partial frame is dropped.
                     var data = new short[c.Size / step];
@@ -204,7 +208,16 @@
                         int p = c.Offset + i * step;
                         // An 8-bit byte is centred and widened: 0 becomes -32768, 128 becomes 0
                         // and 255 becomes 32512.
-                        data[i] = bits == 8 ? (short)((d[p] - 128) << 8) : Riff.S16(d, p);
+                        if (bits == 8) data[i] = (short)((d[p] - 128) << 8);
+                        // Wider integers keep their top 16 bits, the last two bytes of the sample.
+                        else if (!isFloat) data[i] = Riff.S16(d, p + bytes - 2);
+                        else
+                        {
+                            // Float samples are scaled from -1..1 and clamped; NaN becomes 0.
+                            float f = BitConverter.ToSingle(d, p);
+                            data[i] = float.IsNaN(f) ? (short)0
+                                : (short)Math.Max(-32768f, Math.Min(32767f, f * 32768f));
+                        }
                     }
                     w.Data = data;
                 }
